A pickup that starts before the map exists breaks for good. If no object tagged MapTag is in the scene when its Start runs, Start throws a null reference error before the pulse values are set. Nothing looks for the map again, so the pickup hangs where it was spawned: it never spins, falls or pulses, even after the map loads. The file's own header says Update only waits until the map is found. The pickup should survive a missing map and begin moving as soon as the map appears.

Start does three things in a fixed order. It looks up the object tagged MapTag, takes its BaseMap component, and then sets Scale and Sign to 1. The lookup result is used straight away: if FindGameObjectWithTag returns null, the GetComponent call throws a NullReferenceException. The rest of Start is skipped, so Scale and Sign stay at their default of zero. If the tagged object exists but has no BaseMap, nothing throws, but Map is still null.

Update wraps all of its work in a check that Map is not null. So a pickup whose Start ran before the map was ready has a null Map. Each frame it skips straight past the spin, the fall, the pulse and the hold over filled ground. Nothing ever assigns Map again, so the pickup stays frozen in mid-air for the rest of the scene. The header comment says Update is skipped until the map is found, which suggests the map may turn up later. The code only ever looks once.

The root cause is that the lookup happens once, inside Start, and assumes success. I want the lookup in one place that tolerates a missing object and leaves Map null in that case. Start should call it once. Update should call it again on any frame where Map is still null. The first frame that finds the map then behaves like a normal frame, because the existing Map != null block runs straight after the retry. I also move the Scale and Sign assignments ahead of the lookup. That way the pulse always starts from 1 and grows, whatever the lookup finds.

One thing needs care. Several subclasses declare their own Start. One of them, SlowBonus, calls base.Start(); the others probably do not. Unity calls the most derived Start by name, so for those subclasses the base Start never runs and Map stays null. Their base Update then does nothing, which is how they behave today. A plain retry in Update would change that: such pickups would suddenly find the map, start falling and spinning, and do so with Scale and Sign at zero, so the pulse would collapse them to nothing. To keep those subclasses exactly as they are, I add a private flag that base Start sets. Update only retries the lookup when that flag is set, so pickups that never ran base Start keep their current, inert base Update. LifeBonus also has its own Update, which probably hides the base one, so it is not touched either way.

A simpler fix would be a null check in Start alone, so the throw goes away. On its own that only turns an exception into a silent freeze, which is no better for a pickup spawned early. Another option is to find the map lazily only in Update and drop the Start lookup. That would break the guarantee subclasses like SlowBonus may rely on: that Map is set once base.Start() returns. Keeping the Start lookup and adding the retry covers both cases.

FindGameObjectWithTag is not free, but the retry only runs while Map is null. Once the map is found, the null check short-circuits and the per-frame cost is what it is today. There is also a side effect of Unity's overloaded equality. If the map object is later destroyed, Map compares equal to null, so the pickup starts looking again instead of staying inert. If a new map with the tag appears, the pickup picks it up. Otherwise it just keeps finding nothing and stays still, as it does now. I think that is the better behaviour and it harms nothing.

Here is an example with no MapTag object at spawn, where the map is created a second later. Under the present lines, Start throws, Scale and Sign are 0, and Map is null. The pickup spawned at height 10 stays at height 10 with its original scale forever. Under the new lines, Start sets Scale and Sign to 1, finds nothing, and sets the flag. On the frame the map exists, Update finds it and then runs the usual block in the same frame. The pickup begins dropping 8 units per second and growing from 1 toward 1.25. If it is not near filled ground, it settles at height 1.

With the map present at spawn, nothing changes. Start finds it, Scale and Sign are 1, and Update never takes the retry branch because Map is already set. Subclasses that call base.Start() get the same Map they get today, at the same moment.

Apart from the new helper and flag, nothing else in the file moves. The Map != null guard, the fade check and the movement code stay as they are, and so do Get, Destroy and the trigger stub. No public member changes, so the generic Pickup helper and the BonusController cache keep working unchanged. The header comment has to change, because it should now say that Update keeps looking for the map and that it only does so after Start has run.

A test should spawn a Bonus with no tagged map and check that no exception is raised and the position does not change. It should then add a tagged object carrying a BaseMap and step a frame. The test checks that the pickup's y has dropped and its scale is above 1. A second case should build a subclass whose Start does not call base.Start() and confirm it still never moves. A third should check that a tagged object without a BaseMap leaves the pickup still, without throwing.

@@ -1,14 +1,16 @@
 /*
- * Base for falling pickups. Start finds the map through the MapTag object. Update, skipped until
- * the map is found and while a scene fade runs, spins the pickup, lowers it, pulses its scale and
- * keeps it raised over filled ground. Subclasses override Get for the effect and call Destroy
- * after pickup.
+ * Base for falling pickups. Start finds the map through the MapTag object; if no map is there
+ * yet, Update keeps looking for it, but only once Start has run. Update, skipped until the map
+ * is found and while a scene fade runs, spins the pickup, lowers it, pulses its scale and keeps
+ * it raised over filled ground. Subclasses override Get for the effect and call Destroy after
+ * pickup.
  */
 using UnityEngine;
 
 public class Bonus : MonoBehaviour {
 
     BaseMap Map;
+    bool MapSearch;
     bool NeedRemove;
     public int From;
     public int To;
@@ -17,10 +19,21 @@
     float Scale;
     float Sign;
     public virtual void Start () {
-        GameObject gmp = GameObject.FindGameObjectWithTag("MapTag");//BaseMap
-        Map = gmp.GetComponent<BaseMap> ();
         Scale = 1.0f;
         Sign = 1.0f;
+        MapSearch = true;
+        FindMap();
+    }
+
+    // Looks up the map through the MapTag object; leaves Map null when the object or its
+    // BaseMap is not there yet, so Update can try again later.
+    void FindMap()
+    {
+        GameObject gmp = GameObject.FindGameObjectWithTag("MapTag");//BaseMap
+        if (gmp != null)
+        {
+            Map = gmp.GetComponent<BaseMap> ();
+        }
     }
 
     public virtual void Get()
@@ -38,6 +51,11 @@
     }
 
     public virtual void Update () {
+        // Start may have run before the map existed; keep looking until it turns up.
+        if (Map == null && MapSearch)
+        {
+            FindMap();
+        }
         if (Map != null)
         {
             if (!SceneFader.FadeInProgress)
